A claim carries its related-cause codes, accident state and condition codes as separate raw values, and its accident and work-absence dates only in the general date list. Anyone who needs to know whether the claim is due to employment, an auto accident or another accident has to compare several fields and know which kind of claim uses which segment. The claim should answer this itself for professional and institutional claims. It should give the accident state and date, the last worked and return to work dates, the causes reported, whether a given condition code is present, and a short display text. Existing values must stay as they are.

The claim model stores accident information as it arrives and goes no further. The state and country from CLM11-4 and CLM11-5 are plain string properties, and the related-cause codes sit in numbered properties beside them. A second accident state, from REF[LU], lives in its own property further down. Nothing joins these, so a consumer that wants to know whether this is an auto accident has to find all of them and work out how they relate.

The dates have a similar gap. The loop over the DTP segments builds an EdiDate for each one, but the switch keeps only discharge, admission and repricer dates, the last under qualifier 050. A claim with an accident date under 439 therefore has it parsed into a local variable and then ignored. The segment survives only in the DTPs list, where a consumer must search by qualifier and build another EdiDate. The last worked date, 297, and the return to work date, 296, fare the same way.

The harder part is that the two kinds of claim report the same fact in different segments. As I understand the standard, a professional claim puts EM, AA or OA in CLM11, while an institutional claim does not use that element. It reports an employment-related condition as condition code 02 in an HI segment with qualifier BG, and an auto accident through the state in REF[LU]. Code that checks only CLM11 is quietly wrong for every institutional claim, which is why I want the rule in the shared base class and not in each consumer.

I make the three cause questions computed properties. IsEmploymentRelated is true for EM in CLM11 or condition code 02. IsAutoAccident is true for AA in CLM11 or a non-empty REF[LU] state. IsOtherAccident looks only for OA, because I know of no equally clear institutional counterpart among the values this class already names. Occurrence codes could say more, but they need their own interpretation and I leave them out.

Computing on demand matters for timing as well as tidiness. The base constructor runs before a subclass assigns DiagCodes, and ClaimI does assign that list from its own parsing of the HI segments. A flag set in the base constructor could never see condition code 02. A getter reads the list when asked, and it also stays right if someone changes one of the settable source properties later.

For condition codes, the class already offers ConditionCodes, a single string with the codes joined by a semicolon and a space. I could search that string, but this would tie a yes or no answer to a display format. HasConditionCode instead walks DiagCodes and compares the qualifier with BG and the code with the argument. The string itself stays untouched, since the tree view checks it for emptiness before showing it. I only add a comment that points to the new method for testing a single code.

HasConditionCode returns false when DiagCodes is null. This is not a general precaution: the list really is unset during base construction, and a simple cause property should not throw then. It fits ICDVersion, which falls back to a default when it has no codes to look at.

The CLM11 codes go through one small method, GetRelatedCauses, which returns the non-empty codes in their reported order and drops repeats. HasRelatedCause asks whether that list contains a code. Because empty values never enter the list, passing null or an empty string gives false, so an absent third code cannot match by accident. Publishing the list also means a code without its own property, such as AP, is still easy to reach.

For the state, AccidentState prefers CLM11-4 and falls back to REF[LU], returning null when both are empty. The order matters only if a claim carries both, which should be rare. I choose CLM11-4 because it stands in the same element as the cause code it qualifies. AutoAccidentStateCode and AutoAccidentState keep their names and meanings, so anyone who needs to know which segment supplied the value can still tell.

Take a professional claim with AA as its first related cause, NJ in CLM11-4 and a DTP 439 for 15 March 2024. Under the present code the state is in AutoAccidentStateCode, AutoAccidentState is null if there is no REF[LU], and no named property holds the accident date. With the new members IsAutoAccident is true, AccidentState is NJ, AccidentDateTime holds that date and RelatedCauseInfo reads "Auto accident (NJ)".

Now take an institutional claim with condition codes 01 and 02, UT in REF[LU] and nothing in CLM11. Today ConditionCodes reads "01; 02" and AutoAccidentState is UT, and the reader must know what both imply. Afterwards IsEmploymentRelated and IsAutoAccident are both true, AccidentState is UT, GetRelatedCauses is empty because it reports CLM11 only, and RelatedCauseInfo reads "Employment; Auto accident (UT)". A claim with none of these gives three false answers and a null text, which matches how ConditionCodes behaves with no codes.

The accident date gets a companion format property, as discharge and admission already have, because an accident may be reported with a time as well as a day and the consumer should be able to tell. The two work dates follow the simpler RepricerDate pattern. The new cases sit in the same switch, so they share its rule that a later segment with the same qualifier replaces an earlier one. The DTPs list is not altered, and the existing cases assign exactly what they did before. I do not add disability periods, since those can be ranges and I would first have to check how EdiDate treats them.

Compatibility rests on everything being additive. No existing member changes type, name or value. One thing still has to be checked: whether ClaimP or ClaimI already declares a member with one of the new names. That would compile with a hiding warning, but it would leave two sources for one fact. If claims are serialized by reflection anywhere, the new getters would probably appear in that output too.

Tests should pin down each cause from each of its sources: EM alone, condition code 02 alone, AA alone, a REF[LU] state alone, and OA. They should place a code in the third CLM11 position as well as the first, and repeat a code to show it is listed once. A claim with different states in CLM11-4 and REF[LU] should fix the precedence, and one with neither should give a null state. I would also assert that a diagnosis whose code happens to be 02 under another qualifier does not count as a condition code, and that the dates for 439, 297 and 296 land in their properties while the repricer date stays where it is.

@@ -3,7 +3,8 @@
  * segments, and maps selected qualifiers onto named properties. It also reads AMT, notes, HCP and
  * CN1, and locates the Loop 2400 nodes. Subclasses must then fill DiagCodes and ServiceLines,
  * which the query methods (GetICDs, PrincipalDiagCode and the rest) iterate. The provider
- * accessors branch on the ClaimP and ClaimI subclasses.
+ * accessors branch on the ClaimP and ClaimI subclasses. The related-cause members combine CLM11,
+ * REF[LU] and the BG condition codes, so that they answer for both kinds of claim.
  */
 #region using
 
@@ -57,6 +58,63 @@
 
 		public string AutoAccidentCountryCode { get; set; } // CLM11-5
 
+		/// <summary>
+		/// True when CLM11 reports EM, or when the claim has condition code 02, which is how an
+		/// institutional claim reports it.
+		/// </summary>
+		public bool IsEmploymentRelated
+		{
+			get
+			{
+				return HasRelatedCause("EM") || HasConditionCode("02");
+			}
+		}
+
+		/// <summary>
+		/// True when CLM11 reports AA, or when REF[LU] names an accident state, which is how an
+		/// institutional claim reports it.
+		/// </summary>
+		public bool IsAutoAccident
+		{
+			get
+			{
+				return HasRelatedCause("AA") || !string.IsNullOrEmpty(AutoAccidentState);
+			}
+		}
+
+		/// <summary>
+		/// True when CLM11 reports OA.
+		/// </summary>
+		public bool IsOtherAccident
+		{
+			get
+			{
+				return HasRelatedCause("OA");
+			}
+		}
+
+		/// <summary>
+		/// Display text such as "Employment; Auto accident (NJ)", or null when none of the three
+		/// causes applies. Other CLM11 codes are available from GetRelatedCauses.
+		/// </summary>
+		public string RelatedCauseInfo
+		{
+			get
+			{
+				List<string> causes = new List<string>();
+				if (IsEmploymentRelated)
+					causes.Add("Employment");
+				if (IsAutoAccident)
+				{
+					string state = AccidentState;
+					causes.Add(state == null ? "Auto accident" : "Auto accident (" + state + ")");
+				}
+				if (IsOtherAccident)
+					causes.Add("Other accident");
+				return causes.Count > 0 ? string.Join("; ", causes) : null;
+			}
+		}
+
 		public string SpecialProgram { get; set; } // CLM12
 
 		public string DelayReason { get; set; } // CLM20 code
@@ -91,6 +149,20 @@
 
 		public string AutoAccidentState { get; set; }  // REF[LU]  AA, BC, MN, NC, ND, NJ, UT
 
+		/// <summary>
+		/// The accident state from CLM11-4, or from REF[LU] when CLM11-4 is empty. Null when
+		/// neither is given.
+		/// </summary>
+		public string AccidentState
+		{
+			get
+			{
+				if (!string.IsNullOrEmpty(AutoAccidentStateCode))
+					return AutoAccidentStateCode;
+				return string.IsNullOrEmpty(AutoAccidentState) ? null : AutoAccidentState;
+			}
+		}
+
 		public string MedicalRecordNo { get; set; } // REF[EA] Medical records identification number
 
 		public string DemoProjectID { get; set; } // REF[P4]
@@ -108,6 +180,14 @@
 		public DateTime? AdmissionDateTime { get; set; }
 
 		public DateTime? RepricerDate { get; set; }
+
+		public string AccidentDateTimeFormat { get; set; }
+
+		public DateTime? AccidentDateTime { get; set; } // DTP[439]
+
+		public DateTime? LastWorkedDate { get; set; } // DTP[297]
+
+		public DateTime? ReturnToWorkDate { get; set; } // DTP[296]
 
 		public QuoteCodes Notes { get; set; }
 
@@ -133,6 +213,11 @@
 				return typeOfBill();
 			}
 		}
+
+		/// <summary>
+		/// All BG codes joined with "; " for display, or null when there are none. Use
+		/// HasConditionCode to test for a single code.
+		/// </summary>
 		public string ConditionCodes { get; set; }
 		public List<ServiceLine> ServiceLines { get; set; }
 
@@ -175,6 +260,16 @@
 					case "435":
 						AdmissionDateTimeFormat = d.Format;
 						AdmissionDateTime = d.Date;
+						break;
+					case "439":
+						AccidentDateTimeFormat = d.Format;
+						AccidentDateTime = d.Date;
+						break;
+					case "297":
+						LastWorkedDate = d.Date;
+						break;
+					case "296":
+						ReturnToWorkDate = d.Date;
 						break;
 					case "050":
 						RepricerDate = d.Date;
@@ -263,6 +358,30 @@
 			serviceLineNodes = CUtil.FindNodes(ndRoot, "Loop 2400");
 			if (serviceLineNodes.Count == 0)
 				throw new Exception("No Loop 2400 in claim of Patient HL.");
+		}
+
+		/// <summary>
+		/// The non-empty CLM11 cause codes in reported order, each listed once. Causes that are
+		/// reported only through REF[LU] or a condition code are not included.
+		/// </summary>
+		public List<string> GetRelatedCauses()
+		{
+			List<string> causes = new List<string>();
+			foreach (string code in new string[] { RelatedCauseCode1, RelatedCauseCode2, RelatedCauseCode3 })
+			{
+				if (!string.IsNullOrEmpty(code) && !causes.Contains(code))
+					causes.Add(code);
+			}
+			return causes;
+		}
+
+		/// <summary>
+		/// True when any of the three CLM11 cause codes equals the argument. A null or empty
+		/// argument never matches.
+		/// </summary>
+		public bool HasRelatedCause(string code)
+		{
+			return GetRelatedCauses().Contains(code);
 		}
 
 		public string TypeOfBill
@@ -468,6 +587,23 @@
 			}
 			return icdVersion;
 		}
+
+		/// <summary>
+		/// True when DiagCodes has a BG entry with the given code. Gives false while DiagCodes is
+		/// still unset, as it is until the subclass constructor fills it.
+		/// </summary>
+		public bool HasConditionCode(string code)
+		{
+			if (DiagCodes == null) return false;
+
+			foreach (DiagCode dc in DiagCodes)
+			{
+				if (dc.Qualifier == "BG" && dc.Code == code)
+					return true;
+			}
+			return false;
+		}
+
 		private string typeOfBill()
 		{
 			string s;
